Reading a table of contents from XML into an element that already has content gives a mix of old and new. Only the levels are replaced. Custom properties pile up on top of the existing ones, the old name survives when the XML element has no attributes, and any value the XML omits keeps what was there before. Because writing omits default values, a missing value should mean the default. After reading, the element should match the XML alone, with nothing left over. Reading into a newly created element must give the same result as today.

The read method receives a TableOfContents that already exists and fills it. Before it looks at the XML it does one piece of cleaning: it clears Levels, and the comment there says this is so that reading replaces levels instead of appending to them. Nothing else gets that treatment. Everything the element held before the call stays until some child element happens to overwrite it.

That conflicts with how the XML is produced. The header says writing emits a value only when its predicates find it non-default, so a missing child is not silence about the value; it is how the default is spelled. A reader that leaves the property alone when the child is missing is only right if the property is at its default already. For a new element it is. For an element that has been filled before, it is not, and the result describes neither the old state nor the XML.

Take an element with ZIndex 5, read from XML with no ZIndex child. Today no action runs for ZIndex, so it stays 5. After the change, ZIndex first goes back to whatever a new TableOfContents has, presumably 0, and stays there. Name behaves the same way: if the element is called "Toc1" and the XML element carries no attributes, Deserialize is skipped and "Toc1" survives. With the reset in front, the name is the one a new element starts with.

Custom properties are worse, because they go wrong even when the XML does mention them. They are added with AddRange to the existing collection, so an element with two custom properties, read from XML that lists the same two, ends with four. Reading it again gives six. Once the collection is emptied before reading, it gives two each time. If the XML has no custom properties at all, the collection ends up empty, where today the old two remain.

I could fix only the two most visible symptoms by clearing CustomProperties next to Levels and giving Name an else branch. That would leave every scalar, the Style, Visibility, Action and Custom with the same defect. I could also track which children were seen and reset the rest afterwards, but that adds bookkeeping to every action in the dictionary. A single reset before reading is simpler: the existing actions then run on a clean element and need no change.

The question is where the defaults come from. Writing them out as literals in the reset would create another list that has to agree with the model class, and for the lengths and expressions I would be guessing between null and some empty value. Copying each property from a throwaway new TableOfContents avoids that. It also gives the guarantee I care about most: a freshly created element is assigned the values it already has, so the usual load path should produce what it produces today. This relies on the class being constructible without arguments, which is probably so, as its level counterpart is created that way.

Levels and CustomProperties are treated differently from the scalars. Levels has to end up empty before reading, even if a new element starts with some, because that is what the present Clear call does; I keep that call and move it into the reset. CustomProperties is cleared in place as well, since reading adds to the collection the element already owns. I expect that collection to be empty on a new element, and that is worth confirming in the model class.

Style deserves a thought because MaxLevel is held in a local and stored in the Style at the end. Today, if the XML has MaxLevel but no Style child, the value lands in the old Style object, along with every other setting that object carries. After the reset it lands in the Style that came from the throwaway instance. Nobody else holds that instance, so handing its Style over shares nothing. A caller that kept a reference to the old Style no longer sees it altered by the read.

The order matters: the reset has to come before the attributes are read, otherwise it would wipe the name just taken from the XML. If reading fails halfway, the element is left partly filled. That is already the case now, except that the rest of it will hold defaults instead of old values. The constructor is untouched, so the serialization context goes on registering this reader through SetSurrogate as it does.

Tests should fill an element with non-default values, levels and custom properties, read a bare TableOfContents element into it, and compare it with a new element that has read the same XML. A second test should read the same full XML twice into one element and check that the number of custom properties and levels does not grow. A third should use a MaxLevel child without a Style child on a reused element, and check that MaxLevel is set while the earlier style settings are gone.

@@ -5,7 +5,8 @@
  * namespace, where they stay unqualified. Reading dispatches each child element to an action
  * through a name-to-action dictionary. Some values read as children (MaxLevel, and a level's
  * Label, LeadingChar and TextIndent) are held back and moved into the Style once all children are
- * read. Writing emits each value only when its predicates find it non-default.
+ * read. Writing emits each value only when its predicates find it non-default, so reading first puts
+ * the element back to its defaults and a value missing from the XML ends up as the default.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -62,6 +63,44 @@
 		}
 
 		/// <summary>
+		/// Puts every value this serializer reads back to what a new TableOfContents has, and
+		/// empties the levels and the custom properties.
+		/// </summary>
+		private static void ResetToDefaults(TableOfContents element)
+		{
+			// The defaults come from a new instance, so they cannot drift from the model class.
+			// The instance is not used elsewhere, so its Style can be handed over as it is.
+			var defaults = new TableOfContents();
+
+			element.Name = defaults.Name;
+			element.Left = defaults.Left;
+			element.Top = defaults.Top;
+			element.Width = defaults.Width;
+			element.Height = defaults.Height;
+			element.Bookmark = defaults.Bookmark;
+			element.ToolTip = defaults.ToolTip;
+			element.DataElementName = defaults.DataElementName;
+			element.DataElementOutput = defaults.DataElementOutput;
+			element.ZIndex = defaults.ZIndex;
+			element.Label = defaults.Label;
+			element.LinkToChild = defaults.LinkToChild;
+			element.FixedHeight = defaults.FixedHeight;
+			element.OverflowName = defaults.OverflowName;
+			element.PageBreakAtStart = defaults.PageBreakAtStart;
+			element.PageBreakAtEnd = defaults.PageBreakAtEnd;
+			element.NewPage = defaults.NewPage;
+			element.LayerName = defaults.LayerName;
+			element.Style = defaults.Style;
+			element.Visibility = defaults.Visibility;
+			element.Action = defaults.Action;
+			element.Custom = defaults.Custom;
+
+			// Reading adds to these two collections, so they have to start empty.
+			element.Levels.Clear();
+			element.CustomProperties.Clear();
+		}
+
+		/// <summary>
 		/// The Name attribute is written only when IsNotEmptyString accepts it, so an empty name
 		/// leaves no attribute.
 		/// </summary>
@@ -71,18 +110,18 @@
 		}
 
 		/// <summary>
-		/// Fills an existing TableOfContents from the reader, replacing its levels and merging its
-		/// custom properties.
+		/// Fills an existing TableOfContents from the reader. Nothing the element held before is
+		/// kept: values absent from the XML end up at their defaults.
 		/// </summary>
 		protected override void ReadItemContent2(NamespaceMappingXmlReader reader, TableOfContents element)
 		{
 			ExpressionInfo maxLevel = null;   // the MaxLevel does not map directly on the TableOfContents the MaxLevel stored as a property of Style.
 
-			// Levels are cleared first, so reading into an element that already has levels
-			// replaces them instead of appending to them.
-			element.Levels.Clear();
-			// Without attributes, Deserialize is skipped and the element keeps the Name it already
-			// had.
+			// Writing leaves default values out, so a value missing from the XML means "default"
+			// and not "unchanged". The reset has to run before anything is read.
+			ResetToDefaults(element);
+			// Without attributes, Deserialize is skipped and the element keeps the default Name
+			// set by the reset.
 			if (reader.HasAttributes)
 			{
 				Deserialize(reader, element);
@@ -90,8 +129,8 @@
 
 			// The keys mix unqualified static names with the namespaced instance names. The Levels
 			// action reads each Level child by casting the passed serializer back to this class
-			// and calling the private level reader. CustomProperties are added to the existing
-			// collection with AddRange rather than replacing it.
+			// and calling the private level reader. CustomProperties are added with AddRange to
+			// the element's own collection, which the reset has emptied.
 			ReadChildrenWithActions(reader, elementNames.ElementName, new Dictionary<XName, Action>
 			{
 				{ TableOfContentsNames.Left, () => { element.Left = (Length) ReadEnumOrValue<string>(reader); } },
